On the code step, the resend action fires a new code request every time it is pressed. There is no wait between requests, no sign of when another code may be asked for, and nothing stops a user from sending many codes in a row to the same number. This wastes messages and may trip server-side limits.

After a code has been sent, resending should be blocked for a configurable number of seconds, 60 by default. An optional resend button should be disabled and an optional label should count down during the wait. An early resend should explain how long is left.

Today `ResendOTP` has no guard. It shows the spinner with `WaitingCycle.WaitingForResponse()` and starts `APIRequest.instance.ApiGetOTP(phoneNumbers, ...)`. When the callback returns, it either shows the server message in `errorOTP` or hides `errorOTP`. Nothing records when the last code went out. So five taps on the resend button, spaced only by the spinner, produce five code requests for the same number. That is the gap: a flow whose job is to send one-time codes has no pacing of its own.

There are three places where a code is actually sent successfully. The first is the success branch in `GetOTPNow`, used when a caller sets `getOTPDirectly` and `phoneNumbers` before opening the scene. The second is the success branch in `ConfirmPhoneNumbers`. The third is the success branch of `ResendOTP` itself. All three end in the same state: the code step is open and a fresh code is on its way. Each of them should start the wait. The failure branches should not start it. If the server refused to send, the user has received nothing and has no reason to wait before trying again. This matters most in `GetOTPNow`, whose failure branch still opens `panel_2` with the error in `errorOTP`. There, the resend button is exactly the user's way out.

I keep the wait as instance state on the controller, not in a static like `phoneNumbers` and friends. Those statics exist because they carry setup across a scene load, and `ClearData` has to reset them. A cooldown belongs to this opened copy of the flow. When the scene is unloaded or Home is loaded, the object goes away and the wait goes with it, so `ClearData` needs no change. I store the moment at which resending becomes allowed, measured with `Time.unscaledTime`. The popup or a paused game may set the time scale to zero, and a countdown that freezes with it would strand the user. A stored value of zero means no wait is running. `Time.unscaledTime` plus a positive duration is always above zero, so the sentinel cannot collide with a real deadline.

The length is a public `resendCooldownSeconds`, defaulting to 60, so it can be tuned in the inspector per scene. If it is zero or less, the start helper returns early and the flow behaves exactly as it does now. That gives an easy way to switch the feature off without removing it.

For the visible part, I add two optional serialized references to the controller: a `Button` for resend and a `TMP_Text` for the countdown. The `UnityEngine.UI` and `TMPro` imports are already at the top, so nothing new is needed. I could have put them on `updatePhone` instead, since that is where the other widgets live. But `PhoneNumbersController` is defined elsewhere and I should not reshape it from here. Tests also build that form themselves with a helper and assign it to `check.updatePhone`. Fields on this controller that default to null leave that setup untouched, and every use of them is null-checked.

The refresh helper works out the seconds left with `Mathf.CeilToInt`, so 0.2 seconds left still reads as 1 and the label never shows 0 while the button is still blocked. When nothing is left, it clears the deadline back to zero. It sets `interactable` on the button when one is assigned. It writes something like "42s" to the label and hides the label once the wait is over. `Update` calls the refresh only while a deadline is set. When the wait ends, the last call re-enables the button and resets the sentinel, and later frames do nothing. This avoids a coroutine per cooldown, which would need stopping and restarting whenever a new code went out mid-wait.

A disabled button is not enough on its own. The button is optional, `ResendOTP` is public and may be wired to something else, and tests call these methods directly. So `ResendOTP` itself checks the remaining seconds first. If any are left, it shows a message in `errorOTP` saying how many seconds to wait and returns before the spinner starts. This ordering matters: showing `WaitingForResponse` and then returning without a callback would leave the spinner up forever. The message is a fixed Vietnamese sentence, in the same style as the existing "Số điện thoại không đúng" and "Mã xác thực không đúng" strings, with the count filled in by `string.Format`.

Take an example. A code was sent at unscaled time 100, and the user taps resend at time 115. Today, a second `ApiGetOTP` call goes out immediately. With the change, the remaining time is 160 minus 115, which is 45. `errorOTP` reads "Vui lòng chờ 45 giây để gửi lại mã" and no request is made. At time 161, the remaining time is 0 and the request goes out as before. If it succeeds, the deadline moves to 221.

A second example: `GetOTPNow` runs with `getOTPDirectly` set and the server refuses. `panel_2` opens with the server message in `errorOTP`, and no deadline is set. A tap on resend right away sends a request, just as it does today. Only a successful send starts the wait.

I considered also gating `ConfirmPhoneNumbers` behind the same wait. I decided against it. A user who notices a typo goes back with `BackFromStep2` and submits a corrected number, and blocking that for a minute would punish a legitimate correction. That path also already requires passing the 8-character check on a typed number. A corrected submission still restarts the wait on success, so the resend button is paced from the newest code. `BackFromStep2` needs no change: the wait simply keeps running while the user is on step one.

`ConfirmOTP` and the profile update are untouched. A code check does not send a code, so it neither starts nor consults the wait.

The doc comment on `ResendOTP` currently says it sends a request and only toggles `errorOTP`. That would become false, so I rewrite it. The new comment says an early call is refused with a message, and that a successful send restarts the wait. The other comments in the file stay true. The `GetOTPNow` summary still correctly contrasts its failure handling with `ConfirmPhoneNumbers`.

A test should pin down several things. After a successful `ConfirmPhoneNumbers`, an immediate `ResendOTP` leaves `errorOTP` active with the waiting message and issues no new code, so the stored last code for the number is unchanged. With `resendCooldownSeconds` set to zero, `ResendOTP` sends right away. After a failed send, resend is not blocked. The existing flow in the account tests should keep passing untouched. It opens the scene with `getOTPDirectly` false, calls `ConfirmPhoneNumbers`, `BackFromStep2`, `ConfirmOTP` and `CancelValidatePhone`, and never sets the new references. With null references, the only new effect on that path is that a deadline gets recorded.

@@ -33,10 +33,32 @@
     /// </summary>
     public static string phoneNumbers = "";
     public PhoneNumbersController updatePhone;
+    /// <summary>
+    /// Seconds the user must wait after a code is sent before ResendOTP sends another one. Zero or
+    /// less turns the wait off.
+    /// </summary>
+    public float resendCooldownSeconds = 60f;
+    /// <summary>
+    /// Optional resend button; it is made non-interactable while the wait runs.
+    /// </summary>
+    public Button resendButton;
+    /// <summary>
+    /// Optional label that shows the seconds left; it is hidden when resending is allowed.
+    /// </summary>
+    public TMP_Text resendCountdownText;
+    // Unscaled time at which resending is allowed again; 0 means no wait is running.
+    private float resendAvailableAt = 0f;
 
     void Start()
     {
         GetOTPNow();
+    }
+    void Update()
+    {
+        if (resendAvailableAt > 0f)
+        {
+            RefreshResendState();
+        }
     }
     /// <summary>
     /// Runs only when getOTPDirectly is set and the stored number passes the length check. Unlike
@@ -65,6 +87,7 @@
                     updatePhone.errorOTP.gameObject.SetActive(false);
                     updatePhone.panel_2.SetActive(true);
                     updatePhone.SetTextToPhoneNumbers(phoneNumbers);
+                    StartResendCooldown();
                 }
                 // Both branches reach this line, which pairs with the WaitingForResponse call
                 // before the request.
@@ -99,6 +122,7 @@
                     updatePhone.errorOTP.gameObject.SetActive(false);
                     updatePhone.panel_2.SetActive(true);
                     updatePhone.SetTextToPhoneNumbers(numbers);
+                    StartResendCooldown();
                 }
                 WaitingCycle.HideCycle();
             }));
@@ -112,10 +136,18 @@
 
     /// <summary>
     /// Sends a request for the stored phoneNumbers and only toggles errorOTP; the panel and the
-    /// code field are left as they are.
+    /// code field are left as they are. While the wait after the last sent code runs, it sends
+    /// nothing and shows the seconds left in errorOTP; a successful send restarts the wait.
     /// </summary>
     public void ResendOTP()
     {
+        int remaining = RemainingResendSeconds();
+        if (remaining > 0)
+        {
+            updatePhone.errorOTP.text = string.Format("Vui lòng chờ {0} giây để gửi lại mã", remaining);
+            updatePhone.errorOTP.gameObject.SetActive(true);
+            return;
+        }
         WaitingCycle.WaitingForResponse();
         StartCoroutine(APIRequest.instance.ApiGetOTP(phoneNumbers, (res, res2) =>
         {
@@ -127,6 +159,7 @@
             else
             {
                 updatePhone.errorOTP.gameObject.SetActive(false);
+                StartResendCooldown();
             }
             WaitingCycle.HideCycle();
         }));
@@ -245,6 +278,53 @@
         UnloadSceneByType();
     }
 
+    /// <summary>
+    /// Whole seconds left before ResendOTP may send again, rounded up; 0 when resending is allowed.
+    /// </summary>
+    private int RemainingResendSeconds()
+    {
+        if (resendAvailableAt <= 0f)
+        {
+            return 0;
+        }
+        float remaining = resendAvailableAt - Time.unscaledTime;
+        if (remaining <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remaining);
+    }
+    /// <summary>
+    /// Called after a code has been sent successfully. Uses unscaled time so a paused time scale
+    /// does not freeze the wait.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        if (resendCooldownSeconds <= 0f)
+        {
+            return;
+        }
+        resendAvailableAt = Time.unscaledTime + resendCooldownSeconds;
+        RefreshResendState();
+    }
+    private void RefreshResendState()
+    {
+        int remaining = RemainingResendSeconds();
+        if (remaining <= 0)
+        {
+            resendAvailableAt = 0f;
+        }
+        if (resendButton != null)
+        {
+            resendButton.interactable = remaining <= 0;
+        }
+        if (resendCountdownText != null)
+        {
+            resendCountdownText.text = remaining > 0 ? remaining + "s" : "";
+            resendCountdownText.gameObject.SetActive(remaining > 0);
+        }
+    }
+
     private void ClearData()
     {
         isLoadedAdditiveType = false;
